On a surprise-maintenance error the player sees neither the maintenance screen nor the retry button until the animation bundle and every picture have finished loading. If a load stalls, or the animation bundle holds no usable clip, that moment never comes and the player is stuck. The screen and retry button must always appear, after a bounded wait adjustable in the Inspector that starts afresh when the app resumes. Show whatever has arrived by then: no entrance animation without its clip, and pictures not yet requested stay hidden. Loads that finish in time should look as they do today.

The surprise-maintenance path hides two things at the start: m_directionPivot, which carries the presentation, and m_retryButton, which is the player's way out. Both come back in a single place, the texture-wait step, and only when AssetBundleCtrl.sInstance.isLoading() reports that nothing at all is pending. The one screen whose job is to say that the service is down therefore depends on a chain of downloads all going well.

I see two ways for that chain to break. The first is a load that never ends: the loading steps compare nothing against a clock, so a stalled bundle keeps the retry button hidden for as long as the stall lasts. The second is an animation bundle that finishes but has nothing useful in it. The present line casts objs[0] straight to AnimationClip, so a null array, an empty array or a first resource of another type throws, and the assignment that moves m_step on to enLoadTextureWait sits further down the same branch.

Take the second case with values. If getResource returns an array of length zero, objs[0] throws an IndexOutOfRangeException, m_step is still enLoadWait, and the next frame does exactly the same. The player looks at a hidden screen while Update fails every frame. With the new condition, objs.Length > 0 is false, the clip is left alone, m_isClipLoaded stays false, the pictures are requested, and the step advances. The screen then appears without its entrance animation.

For the first case, suppose loading starts when Time.realtimeSinceStartup is 100 and the limit is 20 seconds. Under the present lines a picture that is still pending at 120 keeps the screen hidden, and so it does at 500. Under the new lines isTimeUp becomes true at 120, and the texture-wait step opens even though isLoading() is still true. A load that finishes at 105 goes through the same branch at 105, so a normal start does not get slower.

I want the limit to cover loading as a whole and not each step separately. What matters to the player is how long the screen stays hidden, and a limit per step would add up to several waits in a row. A whole-load limit does mean that a slow connection which would have finished after 25 seconds now shows the screen at 20 with some pictures possibly missing. That is a fair trade for a maintenance notice, and m_loadTimeLimit is a public field so that the scene can choose another value.

The check belongs ahead of the switch in Update, not inside each case. If getResource itself throws for a bundle that failed, which I have to treat as possible, a check placed after that call would never run. Placed in front, it still moves enLoadInit and enLoadWait on to enLoadTextureWait once time is up, and because isTimeUp is also part of that step's condition, the screen opens in the same frame.

Sending the early steps to enLoadTextureWait, instead of writing a second routine that shows the screen, keeps one place that activates the pivot, drops earlier presses through m_pushCheckButton and enables the retry button. A separate fallback would have to repeat that order and could drift away from it. The only thing that differs between a full and a partial load is whether the entrance animation plays, and m_isClipLoaded settles that. If time runs out while pictures are pending but the clip is already there, the animation still plays.

The pictures need more care. Today each of the seven objects is switched on or off in the enLoadWait branch, depending on whether its path is empty. If the limit expires before that branch runs, none of them has been decided and they would show in whatever state the scene gives them. So I hide all seven when the loading path begins and let the branch switch on only those that have a path. An empty path then needs no action, because its object is already off.

That makes the seven near-identical blocks awkward to keep. Each one repeats the same test, the same AddComponent and SetInfo call and the same pair of SetActive calls, and the else halves become redundant. A small method taking the UITexture, its object and the path says the rule once, and the branch becomes a list of which path goes with which picture. With m_passHead "maint/" and m_bgTexPass "bg01", the request is for "maint/bg01" with true as the last argument both before and after. With m_fingerTexPass empty, m_FingerObj ends up inactive both before and after.

A picture that has been requested but has not arrived at the limit keeps its object active. The AttachAssetBundleTexture component lives on the manager's own game object, not on the picture, so it should probably go on to fill the texture in when the bundle lands. I prefer that to hiding late pictures, since hiding them would need a second round of polling after the screen is already up. How an empty UITexture looks in the meantime is worth checking on a device.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The error can probably interrupt play at a point where the time scale has been set to zero, and a scaled clock would then never reach the limit. The price is that real time may keep counting while the app is in the background, so a player who returns after a minute could lose the pictures for no good reason. Restarting the clock in OnApplicationPause when the app resumes avoids that, and it does no harm outside the loading steps, because only those steps act on isTimeUp.

Other error codes must not be affected. The clock starts and the pictures are hidden only inside the eFAILED_SURPRISE branch. For other codes isTimeUp will turn true at some point because m_loadStartTime is zero, but it is read only together with the two early loading steps or inside the texture-wait step, and those codes never enter them.

Two comments stop being true and have to follow. The header says the screen is shown only after loading, and the note in Start says the pivot stays hidden until the assets are in place. The remark above the texture-wait condition also needs the time limit, or the next reader will take it for a wait on every load without exception.

A test should pin down four situations: everything loads in time, and the screen, the pictures with paths and the animation all appear; the animation bundle is empty, and the pictures and retry button appear without an animation; the animation bundle never finishes, and at the limit the retry button appears with all seven pictures hidden; a picture never finishes, and at the limit the retry button appears and the animation plays. A fifth check, that resuming the app during loading gives a fresh full wait, covers the pause handling.

@@ -1,10 +1,11 @@
 /*
  * Shows the maintenance screen and returns to Title after a retry. When the error code is
  * eFAILED_SURPRISE, Update first loads an animation clip and up to seven optional textures from
- * asset bundles, with paths taken from DataBase.g_MaintenaceImageData. Only then does it show the
- * screen and the retry button and play the in-animation. For any other code it starts directly in
- * the waiting step. A retry press, recorded by PushRetry, sends an InvateCode request, and Title
- * loads once that access ends.
+ * asset bundles, with paths taken from DataBase.g_MaintenaceImageData. It shows the screen and the
+ * retry button once loading ends or m_loadTimeLimit runs out, whichever comes first, and plays the
+ * in-animation if its clip has arrived. For any other code it starts directly in the waiting step.
+ * A retry press, recorded by PushRetry, sends an InvateCode request, and Title loads once that
+ * access ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// is shown, so any earlier press is dropped.
 	/// </summary>
 	private bool m_pushCheckButton;
+
+	// Real time at which loading started, or at which the app last resumed.
+	private float m_loadStartTime;
+
+	// True once the in-animation clip has been taken from its bundle.
+	private bool m_isClipLoaded;
 
 	public GameObject m_retryButton;
 	public GameObject m_directionPivot;
@@ -49,13 +56,18 @@
 	
 	public AnimationController m_anim;
 
+	/// <summary>
+	/// Longest time in seconds that asset loading may keep the screen and the retry button hidden.
+	/// </summary>
+	public float m_loadTimeLimit = 20.0f;
+
 	//ステップ
     private enErrorStep m_step = enErrorStep.enWait;
 
     // Use this for initialization
     void Start()
     {
-		// Kept hidden until the loaded assets are in place.
+		// Kept hidden until the loaded assets are in place or the load time limit runs out.
 		m_directionPivot.SetActive(false);
 		
 		SoundManager.Instance.StopBGM();
@@ -68,6 +80,16 @@
 		{
 			m_step = enErrorStep.enLoadInit;
 			m_retryButton.SetActive(false);
+			m_loadStartTime = Time.realtimeSinceStartup;
+
+			// Each picture stays hidden until its texture is requested.
+			m_bgObj.SetActive(false);
+			m_FingerObj.SetActive(false);
+			m_webButtonObj.SetActive(false);
+			m_NextEventObj.SetActive(false);
+			m_DecideObj.SetActive(false);
+			m_EmergencyObj.SetActive(false);
+			m_photoObj.SetActive(false);
 		}
 		
 		// The announcement web view opens only when the first-maintenance flag is false and a
@@ -85,6 +107,13 @@
     // Update is called once per frame
     void Update()
     {
+		// Checked before the steps, so the limit also holds while a step waits or keeps failing.
+		bool isTimeUp = Time.realtimeSinceStartup-m_loadStartTime >= m_loadTimeLimit;
+		if( isTimeUp && ( m_step == enErrorStep.enLoadInit || m_step == enErrorStep.enLoadWait ) )
+		{
+			m_step = enErrorStep.enLoadTextureWait;
+		}
+
         switch (m_step)
         {
 		case enErrorStep.enLoadInit:
@@ -105,80 +134,20 @@
 			if( !AssetBundleCtrl.sInstance.isLoading( DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_AnimationPass ) )
 			{
 				System.Object[] objs = AssetBundleCtrl.sInstance.getResource(DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_AnimationPass);
-				m_anim.inAnimationClip = (AnimationClip)objs[0];
-				
-				// Each texture below follows the same rule. A non-empty path adds an
-				// AttachAssetBundleTexture that loads into the matching UITexture and shows its
-				// object. An empty path hides the object.
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_bgTexPass ) )
+				// Without a usable clip the screen is shown with no in-animation.
+				if( objs != null && objs.Length > 0 && objs[0] is AnimationClip )
 				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_bgTexPass, true );
-					m_bgObj.SetActive(true);
-				}
-				else
-				{
-					m_bgObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_fingerTexPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_FingerTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_fingerTexPass, true );
-					m_FingerObj.SetActive(true);
-				}
-				else
-				{
-					m_FingerObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_webButtonTexPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_webButtonTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_webButtonTexPass, true );
-					m_webButtonObj.SetActive(true);
-				}
-				else
-				{
-					m_webButtonObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_NextEventTexPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_NextEventTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_NextEventTexPass, true );
-					m_NextEventObj.SetActive(true);
-				}
-				else
-				{
-					m_NextEventObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_DecideTexPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_DecideTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_DecideTexPass, true );
-					m_DecideObj.SetActive(true);
-				}
-				else
-				{
-					m_DecideObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_EmergencyPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_EmergencyTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_EmergencyPass, true );
-					m_EmergencyObj.SetActive(true);
-				}
-				else
-				{
-					m_EmergencyObj.SetActive(false);
-				}
-				
-				if( !string.IsNullOrEmpty( DataBase.g_MaintenaceImageData.m_PhotoPass ) )
-				{
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_photoTex, DataBase.g_MaintenaceImageData.m_passHead+DataBase.g_MaintenaceImageData.m_PhotoPass, true );
-					m_photoObj.SetActive(true);
-				}
-				else
-				{
-					m_photoObj.SetActive(false);
-				}
+					m_anim.inAnimationClip = (AnimationClip)objs[0];
+					m_isClipLoaded = true;
+				}
+				
+				SetupPicture( m_bgTex, m_bgObj, DataBase.g_MaintenaceImageData.m_bgTexPass );
+				SetupPicture( m_FingerTex, m_FingerObj, DataBase.g_MaintenaceImageData.m_fingerTexPass );
+				SetupPicture( m_webButtonTex, m_webButtonObj, DataBase.g_MaintenaceImageData.m_webButtonTexPass );
+				SetupPicture( m_NextEventTex, m_NextEventObj, DataBase.g_MaintenaceImageData.m_NextEventTexPass );
+				SetupPicture( m_DecideTex, m_DecideObj, DataBase.g_MaintenaceImageData.m_DecideTexPass );
+				SetupPicture( m_EmergencyTex, m_EmergencyObj, DataBase.g_MaintenaceImageData.m_EmergencyPass );
+				SetupPicture( m_photoTex, m_photoObj, DataBase.g_MaintenaceImageData.m_PhotoPass );
 				
 				m_step = enErrorStep.enLoadTextureWait;
 			}
@@ -188,8 +157,8 @@
 			case enErrorStep.enLoadTextureWait:
 			
 			// No path is passed here, so this waits until every pending load is done, including
-			// the textures just queued.
-			if( !AssetBundleCtrl.sInstance.isLoading() )
+			// the textures just queued. When time is up, the screen is shown with what has arrived.
+			if( isTimeUp || !AssetBundleCtrl.sInstance.isLoading() )
 			{
 				m_directionPivot.SetActive(true);
 				
@@ -197,7 +166,10 @@
 				m_pushCheckButton = false;
 				m_retryButton.SetActive(true);
 				
-				m_anim.PlayInAnimation();
+				if( m_isClipLoaded )
+				{
+					m_anim.PlayInAnimation();
+				}
 			}
 			
 			break;
@@ -224,6 +196,28 @@
         }
     }
 
+	/// <summary>
+	/// Requests one optional picture and shows its object. With an empty path the object stays
+	/// hidden, as Start left it.
+	/// </summary>
+	private void SetupPicture( UITexture tex, GameObject obj, string pass )
+	{
+		if( !string.IsNullOrEmpty( pass ) )
+		{
+			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(tex, DataBase.g_MaintenaceImageData.m_passHead+pass, true );
+			obj.SetActive(true);
+		}
+	}
+
+	// Time spent in the background does not count against the load time limit.
+	private void OnApplicationPause( bool isPause )
+	{
+		if( !isPause )
+		{
+			m_loadStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void PushRetry()
 	{
 		m_pushCheckButton = true;
